When a bright star lands, the star itself can end up semi-transparent instead of fully opaque. The fade meant for the flying shadow is routed by whether the Shadow object is active, and that object is only switched on after the first frame of the shadow animation has been drawn. That first frame therefore writes the shadow's starting alpha onto the star's own image, and the star never recovers. The shadow fade should affect only the shadow, and the dull-star fade-in should affect only the star, whatever state the Shadow object is in.

Today `Update` decides where the `animShade` value goes by checking `this.Shadow.gameObject.activeSelf`. If the Shadow object is active, the alpha is written to `Shadow.color`. Otherwise it is written to `Base.color`. `DisplayDullStar` relies on this: it deactivates the Shadow object before its own `Update` call so that the fade reaches `Base`.

`RunShadow` gets the order the wrong way round for this rule. It binds `animShade` to `animPos` with 150 → 0 and calls `this.Update()` to draw the first frame. Only after that does it call `this.Shadow.gameObject.SetActive(true)`. Nothing earlier in the bright path activates the Shadow object, so it is probably inactive in the scene until this point. The comment "star shadow should appear now" also suggests that. It is certainly inactive if the same star previously ran `DisplayDullStar`. In that first `Update`, the active check fails, the else branch runs, and `Base`'s alpha is set to the animation's current value, probably its start value of 150. From the next frame on, the Shadow object is active, so every later fade value goes to the Shadow. Nothing ever restores `Base`. The landed bright star is left at alpha 150 out of 255, about 59 percent opacity, for the rest of the screen's life.

An example with the present lines: `Base` starts at alpha 255 and the Shadow object is inactive. `RunShadow` runs and `Update` writes 150 into `Base.color.a`. The Shadow is then activated and fades along the animation's values to 0, while `Base` stays at 150. With the fix, the same call writes 150 into `Shadow.color.a`, the Shadow then fades to 0, and `Base` keeps 255. For `DisplayDullStar` with time t, `Base` goes from 0 to 100 in both versions.

The smallest change would be to swap the two lines at the end of `RunShadow`, activating the Shadow before calling `Update`. That would cure this path. The routing would still depend on scene state rather than on which fade is running, though, and `DisplayDullStar` has the same fragility in reverse: it works only because of where it places its `SetActive(false)`. I would rather record the target image explicitly when a fade starts. A private `Image` field is set to `Shadow` in `RunShadow` and to `Base` in `DisplayDullStar`, each time just before the shade animation is started or bound. `Update` then writes the alpha to that field and no longer inspects the Shadow's active state. Both existing behaviours are kept, the first-frame glitch goes away, and the order of the activation calls stops mattering.

I will leave the activation order in `RunShadow` and `DisplayDullStar` as it is. Activation still controls visibility, and `DisplayDullStar` still hides the shadow as before. `RemoveShadow` still only disables the Shadow's Image component. The `shadowMove` routing for position and scale is a separate concern and is correct for this flow, so it stays untouched.

Edge cases: `animShade` can only be animating after `StartAnimation` or `BindAnimation`, and in both places the target is assigned right before those calls. A null target before any display is therefore not expected. I still guard the branch with a null check so a stray call to `Update` before any display does nothing, which matches today's outcome of writing nothing meaningful. The byte cast of the alpha stays as it is, because the animated ranges 150–0 and 0–100 both fit within 0–255.

Three comments become false and need mending: the one in `DisplayDullStar` that explains the fade reaching `Base` through the Shadow's inactive state, the one in `Update` that describes routing by active state, and the note at the `animShade` binding in `RunShadow`, which should now say why the target is set before the first draw. No public member changes. `BrightStar`, `DullStar`, `Base` and `Shadow` keep their names and meaning, and the panel that drives the stars and sets their transparency keeps calling the same two display methods.

A test should run `DisplayBrightStar` with an inactive Shadow, let the drop finish, and assert that `Base.color.a` is unchanged while `Shadow.color.a` starts at 150 and ends at 0. A second test should run `DisplayDullStar` once with the Shadow active beforehand and once with it inactive, and assert that `Base` fades from 0 to 100 in both cases while the Shadow's colour is never touched.

@@ -28,6 +28,10 @@
         private readonly AnimatonVector3 animScale = new AnimatonVector3();
         private readonly AnimatonVector3 animRotate = new AnimatonVector3();
         private readonly AnimatonInt animShade = new AnimatonInt();
+
+        // Image that receives the alpha of animShade. It is chosen when the fade starts, so the
+        // fade never depends on whether the Shadow object happens to be active at that moment.
+        private Image shadeTarget;
 
         private void Awake()
         {
@@ -99,7 +103,10 @@
                 this.RemoveShadow();
             });
             this.animScale.BindAnimation(this.animPos, this.transform.localScale, new Vector3(10, 10, 10));
-            // Shadow alpha runs from 150 to 0 in step with the flight.
+            // Shadow alpha runs from 150 to 0 in step with the flight. The fade is aimed at the
+            // Shadow before the first Update below, which runs while the Shadow object may still
+            // be inactive; otherwise that frame would leave the landed star at alpha 150.
+            this.shadeTarget = this.Shadow;
             this.animShade.BindAnimation(this.animPos, 150, 0);
             this.animRotate.UnBindAnimation();
 
@@ -118,11 +125,12 @@
 
         public void DisplayDullStar(float time, Action finished)
         {
-            // The Shadow object is deactivated before the Update call below, so Update's alpha
-            // branch writes to Base and fades the dull star from 0 to 100.
+            // The fade is aimed at Base, so Update fades the dull star from 0 to 100 whatever the
+            // state of the Shadow object.
             this.Base.sprite = this.DullStar;
 
             // star fading animation
+            this.shadeTarget = this.Base;
             this.animShade.StartAnimation(Animaton.AnimType.ConstantTime, 0, 100, time, finished);
 
             // remove shadow form star
@@ -166,23 +174,14 @@
                 this.transform.localEulerAngles = this.animRotate.Actual;
             }
 
-            if (this.animShade.IsAnimating)
+            if (this.animShade.IsAnimating && this.shadeTarget != null)
             {
-                // An active Shadow object receives the fade; otherwise Base does, which is how
-                // DisplayDullStar reaches the star itself.
-                if (this.Shadow.gameObject.activeSelf)
-                {
-                    var color = (Color32)this.Shadow.color;
-                    // Alpha is cast to byte, so animated values are expected within 0–255.
-                    color.a = (byte)this.animShade.Actual;
-                    this.Shadow.color = color;
-                }
-                else
-                {
-                    var color = (Color32)this.Base.color;
-                    color.a = (byte)this.animShade.Actual;
-                    this.Base.color = color;
-                }
+                // The fade goes to the image chosen when it started: the Shadow during the
+                // bright star's shadow flight, Base while the dull star fades in.
+                var color = (Color32)this.shadeTarget.color;
+                // Alpha is cast to byte, so animated values are expected within 0–255.
+                color.a = (byte)this.animShade.Actual;
+                this.shadeTarget.color = color;
             }
         }
     }
